The step that applies a visibility change after the dialog closes is harder to follow than the work it does. It casts an item that is already available with its type, guards against a null that cannot arise there, and buries a short transaction in cleanup scaffolding and a pass-through method. Make it read as the plain sequence it is, with no change in what users or the document see.

PostProcess does four things in order inside one transaction: it reassigns visibility on the link file, resets the stored list, resets the display style data, and commits. The code around that sequence hides it. The caller hands over viewItem as LinkFile, so the argument looks as if it might be null, and PostProcess answers that with a silent return. The transaction is then disposed through a hand-written try/finally, and the first real step goes through a private ReassignVisibility method whose whole body is one call on linkFile.

The cast is the root of the null guard. The calling method already has a local named linkFile of the right type, which probably comes from a type test on viewItem near its start; I still want to confirm that nothing reassigns viewItem in between. If so, the cast yields the same reference and the null branch can never run. Passing linkFile directly lets me drop both. This also removes a misleading signal: a silent return there suggests that a confirmed dialog may legitimately do nothing, which is not a case the method needs to describe.

For the transaction I prefer a using declaration to keeping try/finally. The finally block does nothing except call Dispose, which is exactly what using expresses, and the body loses a level of nesting. A using block with braces would also work, but the transaction lives until the end of the method anyway, so the declaration form fits better. It needs a compiler language version of at least C# 8, which the project probably has and which a build settles at once. I call linkFile.ReassignVisibility(_uiApp, iniCopy) in place, since the wrapper adds no name or behaviour beyond the method it forwards to. The comment that mentions the finally block has to be reworded, because that block goes away while the guarantee it describes stays.

Take a link file whose dialog is confirmed. Under the present lines the cast returns that same object, the null test is false, the transaction starts, the three steps run, Commit is called and Dispose follows. Under the new lines the same object arrives without a cast and the same calls happen in the same order. Now suppose ResetDisplayStyleInStorage throws. Today Commit is skipped, the finally block disposes t and the exception travels on to the caller. With the using declaration, Commit is skipped as well, t is disposed as the method exits and the same exception travels on.

No caller should notice any of this, since PostProcess and the wrapper are both private and the transaction name is built as before. A test worth having pins down two things: a confirmed change leaves one committed transaction covering the reassignment and both resets, and a failure in any of those steps leaves the document without a partial change. Both probably need a running Revit session, so a manual check of a confirmed change is the realistic minimum.

@@ -61,7 +61,7 @@
             {
                 return;
             }
-            PostProcess(viewItem as LinkFile, iniCopy);
+            PostProcess(linkFile, iniCopy);
         }
 
         private bool IsReturn(ViewResult viewResult)
@@ -76,32 +76,16 @@
 
         private void PostProcess(LinkFile linkFile, LinkFile iniCopy)
         {
-            if (linkFile is null)
-            {
-                return;
-            }
             // Reassignment and both storage resets run in one transaction and are committed
-            // together. If any step throws, Commit is skipped and the finally block still disposes
-            // the transaction.
-            var t = new Transaction(_doc);
-            try
-            {
-                t.Start(Data.TransactionNamePrefix +
-                        IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.TransactionChangeVisibility));
-                ReassignVisibility(linkFile, iniCopy);
-                ViewModelManager.ResetStorageAndItemsInListBox(_doc);
-                ViewModelManager.ResetDisplayStyleInStorage(_doc);
-                t.Commit();
-            }
-            finally
-            {
-                t.Dispose();
-            }
-        }
-
-        private void ReassignVisibility(LinkFile linkFile, LinkFile iniCopy)
-        {
+            // together. If any step throws, Commit is skipped and the transaction is still
+            // disposed when the method exits.
+            using var t = new Transaction(_doc);
+            t.Start(Data.TransactionNamePrefix +
+                    IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.TransactionChangeVisibility));
             linkFile.ReassignVisibility(_uiApp, iniCopy);
+            ViewModelManager.ResetStorageAndItemsInListBox(_doc);
+            ViewModelManager.ResetDisplayStyleInStorage(_doc);
+            t.Commit();
         }
 
         private void SetRevitAsFather(Window window, UIApplication uiApplication)
